The J1 segment accepts anything for its numeric identity values. A Social Security number with dashes, a seven-digit telephone number or a birth date that was never filled in all sit there looking like good data, and nothing tells the caller before the record goes out. We want to be able to ask a segment, for a given report date, what is wrong with these three values and get readable messages back in field order. A blank Social Security or telephone number is acceptable; an unset or future birth date is not. Messages must not repeat the value. Storing values must work exactly as today.

The segment is a plain holder. The Social Security number and the telephone number are strings behind pass-through accessors, and the birth date is a DateTime. Their Field attributes declare Numeric output with widths of 9, 8 and 10, but the header comment says outright that the class does no padding, trimming or length checking. The declared shape and the stored value can therefore disagree with nobody noticing.

The cause is that the two string types are wider than the fields they feed. A string can hold dashes, spaces, letters or the wrong number of digits, and all of these pass through the setter untouched. What the formatting code then does with them has to be checked there, but a short numeric value is probably filled out to the width, which would turn an incomplete number into a different one that looks complete.

The birth date has its own version of the problem. The comment above it already admits that an unset date holds default(DateTime) and cannot be marked as absent. That value is the first of January in year 1, which is a perfectly formattable date, so a forgotten assignment is indistinguishable from a real one unless somebody looks for that specific value.

I do not want to put the checks in the setters. A setter that throws or strips characters would change what happens to values that callers assign today, and it would force every caller to handle failure at the moment of assignment. A separate question asked of a filled segment leaves storage alone and can report all problems together. That is more useful when someone has to correct a consumer's details.

Making the birth date nullable is the other obvious route, and the existing comment almost invites it. It would change the type of a public property, and both code that reads it as a DateTime and whatever formats it would have to follow. Treating default(DateTime) as missing inside the check gives the caller the information without touching that type, and I extend the comment so it says so.

So I add FindNumericProblems, which takes the report date and returns a list of messages: first the Social Security number, then the birth date, then the telephone number. An empty list means there is nothing to report. I pass the report date in rather than reading the clock, because a file can be prepared for a past period, and because the answer then depends only on the segment and the argument.

The two string fields share one rule. Null or empty is accepted, since a consumer may simply have no such number on record and a blank does not masquerade as a real one in the stored data. Otherwise every character must be a digit and the length must equal the field width. I stop at the first non-digit, so a value never produces both a character message and a length message. I compare against '0' and '9' directly instead of using char.IsDigit, because that method also accepts decimal digits from other scripts.

With "123-45-6789" as the Social Security number, the present class stores the eleven characters and offers no comment. It will still store the same eleven characters, but the check returns "SocialSecurityNumber contains characters other than digits." With "5550123" as the telephone number, the stored text is again unchanged and the message is "TelephoneNumber needs 10 digits but has 7." The value "123456789" yields no message for the Social Security number.

For the birth date, a segment that never assigns it yields "DateOfBirth is not set." With a report date of 31 March 2024, a birth date of 1 April 2024 is reported as later than the report date, while 31 March 2024 itself passes. I compare only the date parts, so a time of day on either side cannot tip the result. I add no upper age limit, because any threshold would be a guess.

The messages name the property and, for lengths, the digit counts, but never the value. These texts are likely to end up on a screen or in a file somewhere, and a Social Security number should not travel there merely because it has a typing mistake. The property name is enough to find the value, and using nameof keeps it in step if a property is ever renamed.

The check needs the same widths that the attributes declare, and two separate copies of 9 and 10 would eventually drift apart. I name them as private constants and use them in both places; an attribute accepts a constant just as it accepts a literal, so the declared widths do not change. The birth date needs no such constant, since a DateTime has no text length to compare. SegmentLength stays at 100. The header comment also needs rewording, because it would no longer be true that the class only stores values.

Tests should pin down the boundaries: nine digits pass while eight and ten do not, null and empty strings pass, and dashes give exactly one message. They should cover an unset birth date, one equal to the report date and one a day later. A segment with all three values wrong should give three messages in the stated order, none containing the stored number, and its properties should read back unchanged afterwards. One more test should confirm that the Field attributes still declare 9 and 10, since the output layout rests on them.

@@ -2,10 +2,12 @@
  * Describes a Metro 2 J1 segment, which holds the identity of one associated consumer. The fields
  * cover name parts, Social Security number, birth date, telephone, ECOA code and consumer
  * information indicator. Each property is backed by a private field and tagged with a Field
- * attribute that gives its output format and width. The class only stores values and does no
- * padding, trimming or length checking.
+ * attribute that gives its output format and width. The setters only store values and do no
+ * padding, trimming or length checking. FindNumericProblems reports numeric fields whose stored
+ * value does not suit the output, without changing any of them.
  */
 using System;
+using System.Collections.Generic;
 
 using MoneylenderEntities3.Interop.Metro2;
 
@@ -21,6 +23,10 @@
     public string SegmentIdentifier => "J1";
 
     public int SegmentLength => 100;
+
+    // Shared by the Field attributes and FindNumericProblems, so that both use the same widths.
+    const int SocialSecurityNumberWidth = 9;
+    const int TelephoneNumberWidth = 10;
 
     string consumerTransactionType;
     [Field(OutputFormat.AlphaNumeric, 1)]
@@ -63,7 +69,7 @@
     }
 
     string socialSecurityNumber;
-    [Field(OutputFormat.Numeric, 9)]
+    [Field(OutputFormat.Numeric, SocialSecurityNumberWidth)]
     public string SocialSecurityNumber
     {
       get => socialSecurityNumber;
@@ -72,7 +78,8 @@
 
     /// <summary>
     /// A DateTime cannot be null, so an unset birth date holds default(DateTime) and cannot be
-    /// marked as absent here.
+    /// marked as absent here. FindNumericProblems reports that value as a birth date that is not
+    /// set.
     /// </summary>
     DateTime dateOfBirth;
     [Field(OutputFormat.Numeric, 8)]
@@ -83,7 +90,7 @@
     }
 
     string telephoneNumber;
-    [Field(OutputFormat.Numeric, 10)]
+    [Field(OutputFormat.Numeric, TelephoneNumberWidth)]
     public string TelephoneNumber
     {
       get => telephoneNumber;
@@ -114,5 +121,60 @@
       set => reserved = value;
     }
 
+    /// <summary>
+    /// Checks the numeric fields and returns one message per problem, in field order. The list is
+    /// empty when there is nothing to report. The messages never contain the stored value, as it
+    /// may be a Social Security number.
+    /// </summary>
+    /// <param name="reportDate">The date that a birth date must not be later than.</param>
+    public IList<string> FindNumericProblems(DateTime reportDate)
+    {
+      var problems = new List<string>();
+
+      AddDigitProblem(problems, nameof(SocialSecurityNumber), socialSecurityNumber, SocialSecurityNumberWidth);
+      AddBirthDateProblem(problems, reportDate);
+      AddDigitProblem(problems, nameof(TelephoneNumber), telephoneNumber, TelephoneNumberWidth);
+
+      return problems;
+    }
+
+    void AddBirthDateProblem(List<string> problems, DateTime reportDate)
+    {
+      if (dateOfBirth == default(DateTime))
+      {
+        problems.Add($"{nameof(DateOfBirth)} is not set.");
+      }
+      else if (dateOfBirth.Date > reportDate.Date)
+      {
+        problems.Add($"{nameof(DateOfBirth)} is later than the report date.");
+      }
+    }
+
+    /// <summary>
+    /// A null or empty value counts as not on record and is not a problem.
+    /// </summary>
+    static void AddDigitProblem(List<string> problems, string fieldName, string value, int width)
+    {
+      if (string.IsNullOrEmpty(value))
+      {
+        return;
+      }
+
+      foreach (char c in value)
+      {
+        // char.IsDigit would also accept digits of other scripts.
+        if (c < '0' || c > '9')
+        {
+          problems.Add($"{fieldName} contains characters other than digits.");
+          return;
+        }
+      }
+
+      if (value.Length != width)
+      {
+        problems.Add($"{fieldName} needs {width} digits but has {value.Length}.");
+      }
+    }
+
   }
 }
